When wiring diagram nets are compared, a net is recognised by its system design link only if the target net carries that link. If the reference net carries it instead, the same two nets are not recognised as a pair. The link should count whichever side holds it, so that the direction of a comparison does not decide which nets belong together. Pairs recognised today must stay recognised.

ObjectsPerfectMatch reads SystemDesignUniqueId from the target net and Id from the reference net, and compares the two. If the target net has no SystemDesignUniqueId, it returns false at once. That ties the rule to one arrangement: the wiring diagram is the target, and the document its nets refer to is the reference. Nothing on the reference side is ever read except Id, so a link stored there has no effect. The list pair is constructed with the nets of a target document and the nets of a reference document, and nothing in the method checks which of them holds the links.

Take a target net with SystemDesignUniqueId "N-17" and a reference net with Id "N-17". The present code compares "N-17" with "N-17" and reports a match. Now swap the sides: the target net has Id "N-17" and an empty SystemDesignUniqueId, while the reference net has SystemDesignUniqueId "N-17". The present code stops at the empty check and returns false. With the new rule the first question still fails, but the second compares the reference net's link with the target net's Id and returns true.

I want to ask the same question twice with the nets exchanged, so the check moves into one private helper, IsLinkedToNet, which takes the net holding the link and the net it may point to. Swapping the arguments inside ObjectsPerfectMatch when the target has no link would be shorter, but it would miss a pair where the target has a link to some other net and the reference net points to this target. I also considered treating two nets with the same SystemDesignUniqueId as a match. I leave that out, because several wiring nets could probably come from one system design net, and then the shared value would not identify a single pair.

The empty check has to apply to whichever net supplies the link. Otherwise two nets without any parameters could be paired on empty values. It therefore lives in the helper, and the null-conditional reads stay as they are, so a missing net still yields no link. The first question is exactly the present one, so every pair that matches now still matches; only some pairs that were rejected become matches. The two parameter names become constants, since they are the whole contract of this rule, and the summary has to say that either side may carry the link.

A test should pin both arrangements of the "N-17" example, a pair with no links on either side, and a pair whose links point to other nets; the last two must stay unmatched. It should also cover a target linked elsewhere while the reference points to the target's Id, which now matches. How the base class chooses when more than one candidate matches perfectly still has to be checked, because such a target could now have two candidates.

@@ -14,6 +14,14 @@
 /// </summary>
 internal class ListPair_WiringDiagramConnections : DocumentListPair_Nets
 {
+    #region Constants
+    /// <summary>
+    /// Names of the net parameters that link a net to the system design net it belongs to
+    /// </summary>
+    private const string SystemDesignUniqueIdParameter = "SystemDesignUniqueId";
+    private const string IdParameter = "Id";
+    #endregion
+
     #region Construction
     public ListPair_WiringDiagramConnections(DocumentComparator_Abstract aDocumentComparator, DMObjectList aTargetList, DMObjectList aReferenceList)
         : base(aDocumentComparator, aTargetList, aReferenceList)
@@ -69,18 +77,28 @@
     }
 
     /// <summary>
-    /// The nets match if the SystemDesignUniqueId and Id match (because not all Wiring Diagram have the same object id)
+    /// The nets match if the SystemDesignUniqueId of one net is the Id of the other, whichever side carries it
+    /// (because not all Wiring Diagram have the same object id)
     /// </summary>
     protected override bool ObjectsPerfectMatch(DMObject aTargetNet, DMObject aReferenceNet)
     {
-        string targetId = aTargetNet?.GetStringParameterValue("SystemDesignUniqueId");
-        if (string.IsNullOrEmpty(targetId))
+        return IsLinkedToNet(aTargetNet, aReferenceNet) || IsLinkedToNet(aReferenceNet, aTargetNet);
+    }
+
+    /// <summary>
+    /// Check if the SystemDesignUniqueId of the first net is the Id of the second net.
+    /// A net without a SystemDesignUniqueId is not linked to any net.
+    /// </summary>
+    private static bool IsLinkedToNet(DMObject aLinkedNet, DMObject aSourceNet)
+    {
+        string linkId = aLinkedNet?.GetStringParameterValue(SystemDesignUniqueIdParameter);
+        if (string.IsNullOrEmpty(linkId))
         {
             return false;
         }
 
-        string referenceId = aReferenceNet?.GetStringParameterValue("Id");
-        return DXP.StringUtils.SameStr(targetId, referenceId);
+        string sourceId = aSourceNet?.GetStringParameterValue(IdParameter);
+        return DXP.StringUtils.SameStr(linkId, sourceId);
     }
 
     /// <summary>
